One damaged article list file currently makes every article list unavailable. If a single XML file in the folder cannot be loaded, or has no DisplayTitle, the whole read fails and the healthy lists are lost with it. A file whose root element is not ArticleList is left out without a word.

Callers need a way to get all the usable lists, sorted as today, together with which files were rejected and why, including files with the wrong root element. The existing all-or-nothing read must keep behaving exactly as it does now. Trouble with the folder itself should still be an error.

The scan adds the result of GetArticleListSpecification for each matching path straight into one container element. Nothing inside the loop catches anything, so the first file that fails ends the loop, and the comment above it says as much: the whole scan aborts, with a GarbeLor wrapping the per-file one. For a folder that holds independent files, that is a harsh outcome. One half-written list hides all the others, and the caller gets no lists at all.

There are two quieter variants of the same weakness further down. The sort key dereferences DisplayTitle directly, so a list that loads but lacks that element only fails during OrderBy, when the loop is over and the path is no longer at hand. And the sort starts from Elements( "ArticleList" ), so a file whose root has another name is simply filtered out. The first case loses everything without pointing at the culprit; the second loses one file and tells nobody.

I do not want to make ArticleListsList itself tolerant. Code that reads it today probably relies on an exception meaning that something is wrong, and silently returning fewer lists would be a worse surprise than the failure. So the tolerant read becomes a separate public method, GetLoadableArticleListsList, which returns the lists and hands back the rejected files through an out dictionary. The out parameter is deliberate: a caller cannot ask for the partial result without at least receiving the evidence that it is partial.

Writing a second scanning loop would be the obvious shortcut, but then the search pattern and the sort order would exist twice and could drift apart. Instead GetArticleListsList takes the failure dictionary as a parameter, and null means strict. The property passes null. The catch inside the loop carries a when filter on theFailures, so in strict mode it never handles the exception, which travels on to the surrounding handling as it does now, without an extra wrapping layer.

For the two quieter cases, a small check runs after a file is loaded and before it joins the container. It throws InvalidDataException, which System.IO already supplies, for a root that is not ArticleList and for a missing DisplayTitle, and the message names the file. It must run only when failures are being collected. Running it in strict mode would turn a wrongly rooted file, which is ignored today, into an error, and would change which exception a missing title produces. Since everything that passes the check has the element the sort key needs, the sort cannot fail on a missing title in the tolerant read.

Take a folder with three files: one with the title Bolts, one that is cut off in the middle of a tag, and one that has a MetaData section but a PartList root. Today ArticleListsList throws because of the second file, and the Bolts list is not returned. That stays so. The new method returns a list with the single Bolts element and a dictionary with two entries, one keyed by the path of the cut-off file with its load error, one keyed by the path of the PartList file with the root element message. With the cut-off file gone, the property returns Bolts alone and says nothing about PartList, while the new method returns Bolts and one failure.

Some edges are worth settling. An empty DisplayTitle element is still accepted, because its value is an empty string and sorts without trouble; judging titles is not the loader's business. A file that disappears between the directory listing and the load becomes a failure entry like any other. A failure of Directory.GetFiles happens outside the inner try, so a missing folder is still thrown in both modes rather than looking like an empty result. Paths from one listing are distinct, so Add on the dictionary does not collide.

The comments need care too. The remark that one failure aborts the scan, and the one about errors while sorting, hold only for the strict read from now on, so both have to say so. The header should mention the second way to read the folder, which rescans on every call just as the property does.

A test should pin both modes against the same folder: the strict read throws with a broken file present, and the tolerant read returns the good lists in DisplayTitle order with exactly the expected paths as keys. Separate cases should cover a missing DisplayTitle, a foreign root element in each mode, and a folder of healthy files, where the dictionary is empty rather than null and both reads yield the same lists.

@@ -1,7 +1,9 @@
 /*
  * Loads every ArticleList--*.xml file in the ReleaseManager ArticleLists folder under the
  * application root. It stamps each list's MetaData with its file path and name and returns the
- * lists sorted by DisplayTitle. Every read of ArticleListsList rescans the folder.
+ * lists sorted by DisplayTitle. Every read of ArticleListsList rescans the folder and fails if any
+ * file is broken. GetLoadableArticleListsList rescans as well, but leaves broken files out and
+ * reports them.
  * NewArticleListFilePath yields a GUID-named path in that folder that matches the scan pattern.
  */
 using System;
@@ -14,11 +16,23 @@
 {
   public static class ArticleListsProvider
   {
-    public static IList<XElement> ArticleListsList { get { return GetArticleListsList(); } }
+    public static IList<XElement> ArticleListsList { get { return GetArticleListsList( null ); } }
+
+    /// <summary>
+    /// Returns all usable article lists. theFailures gets the path of every rejected file with the
+    /// reason, and is empty if there is none. A failure of the folder scan itself still throws.
+    /// </summary>
+    public static IList<XElement> GetLoadableArticleListsList( out IDictionary<string, Exception> theFailures )
+    {
+      theFailures = new Dictionary<string, Exception>();
+
+      return GetArticleListsList( theFailures );
+    }
 
     public static string NewArticleListFilePath { get { return DataRootDirectoryPath + @"\ArticleList--" + System.Guid.NewGuid().ToString() + ".xml"; } }
 
-    private static IList<XElement> GetArticleListsList()
+    // theFailures collects the rejected files; null makes the first broken file abort the load.
+    private static IList<XElement> GetArticleListsList( IDictionary<string, Exception> theFailures )
     {
       XElement aArticleListsData;
       IList<XElement> aArticleListsList;
@@ -26,15 +40,29 @@
       try
       {
         aArticleListsData = new XElement( "ArticleLists" );
-        // Only the top directory is searched. A failure in any one file aborts the whole scan,
-        // with a GarbeLor wrapping the per-file GarbeLor.
+        // Only the top directory is searched. Without theFailures, a failure in any one file aborts
+        // the whole scan, with a GarbeLor wrapping the per-file GarbeLor.
         foreach( string aPath in Directory.GetFiles( DataRootDirectoryPath, @"ArticleList--*.xml", SearchOption.TopDirectoryOnly ) )
         {
-          aArticleListsData.Add( GetArticleListSpecification( aPath ) );
+          try
+          {
+            XElement aListSpecification = GetArticleListSpecification( aPath );
+
+            if( theFailures != null )
+            {
+              CheckArticleListSpecification( aListSpecification, aPath );
+            }
+
+            aArticleListsData.Add( aListSpecification );
+          }
+          catch( Exception anException ) when( theFailures != null )
+          {
+            theFailures.Add( aPath, anException );
+          }
         }
 
-        // A list without MetaData or DisplayTitle throws during sorting, and that error is also
-        // rewrapped.
+        // Without theFailures, a list without DisplayTitle throws during sorting, and that error is
+        // also rewrapped. Otherwise such a list has been rejected above.
         aArticleListsList = aArticleListsData.Elements( "ArticleList" ).
           OrderBy( aList => aList.Element( "MetaData" ).Element( "DisplayTitle" ).Value ).
           ToList();
@@ -45,6 +73,22 @@
       }
 
       return aArticleListsList;
+    }
+
+    /// <summary>
+    /// Rejects a file that would otherwise be dropped silently or fail during sorting.
+    /// </summary>
+    private static void CheckArticleListSpecification( XElement theListSpecification, string theFilePath )
+    {
+      if( theListSpecification.Name != "ArticleList" )
+      {
+        throw new InvalidDataException( "Root element of XML file '" + theFilePath + "' is not 'ArticleList'." );
+      }
+
+      if( theListSpecification.Element( "MetaData" )?.Element( "DisplayTitle" ) == null )
+      {
+        throw new InvalidDataException( "XML file '" + theFilePath + "' has no 'DisplayTitle' in its 'MetaData'." );
+      }
     }
 
     private static XElement GetArticleListSpecification( string theFilePath )
